Photos from phones and cameras often store their pixels sideways and record the real orientation in an EXIF tag. ImageHelper ignores that tag. A portrait photo therefore comes out of the resize paths lying on its side, gets measured against the wrong bounds, and can be cropped in the wrong place. Rotating such a photo turns the stored pixels rather than the picture people see. Every transform should work on the image as a viewer shows it. Its output should carry no stale orientation tag. Callers also need a way to get an upright copy themselves. Untagged images must behave exactly as today.

Every transform in this class works on stored pixels. The core `ResizeImage(Bitmap, int, int)` takes `loBMP.Width` and `loBMP.Height` as they come. It decides on `loBMP.Width < lnWidth && loBMP.Height < lnHeight` and on `loBMP.Width > loBMP.Height`, then draws or re-saves those pixels as JPEG. A JPEG from a phone held upright typically stores a 4000x3000 landscape raster with orientation value 6. A viewer turns it a quarter turn clockwise and shows 3000x4000. The helper knows none of this, so the upload slider gets a sideways picture.

This is not only a display problem. The measurements are wrong too. Take that 4000x3000 tagged photo with bounds 800x600. Today the width branch runs with ratio 800/4000 = 0.2 and yields 800x600 of sideways pixels. Uprighted first, the photo is 3000x4000, so the else branch runs. The ratio is 600/4000 = 0.15, the width becomes 450, and the result is an upright 450x600.

The small-image shortcut is affected the same way. A 70x50 stored image with tag 6 and bounds 60x80 is really 50x70. It fits both bounds and should be kept. Today 70 < 60 fails, so the image is scaled to 60x43 and stays sideways.

There is a second trap in that shortcut. It saves `loBMP` itself, and a bitmap decoded from a file or a byte array keeps its property items. If I only turned the pixels, the saved JPEG would still carry orientation 6, and viewers would turn it a second time. Wherever I turn pixels, I also have to drop the tag.

I considered fixing this only in the file and byte overloads, because those decode the bytes that carry the tag. The core overload is a better place. All three decoding paths funnel into it, so one step right after `Bitmap loBMP = bitmap;` covers the string, byte array and length-and-orientation overloads at once. Mutating the passed bitmap is acceptable there, because the documented contract already says the bitmap is disposed and must not be used afterwards.

The `Image` overload is different. It calls `new Bitmap(img)`, and that copy is drawn fresh, so it carries no property items. By the time the core overload looks, the tag is gone. That path has to read the orientation from the caller's image and apply it to the copy. `FlexibleResizeImage` and `CropImage` have the same pattern with `new Bitmap(image)` and `new Bitmap(bmp)`. So I want one public helper that makes a new bitmap from an image, turns it by the source's tag and leaves the tag off. The three copy sites can then use it instead of the bare constructor. Making it public also answers the request that callers can upright an image themselves. Untagged callers get exactly the `new Bitmap(...)` copy they got before.

The mapping from tag value to `RotateFlipType` follows the EXIF definitions:
- 2 mirrors horizontally (`RotateNoneFlipX`).
- 3 is `Rotate180FlipNone`.
- 4 is `Rotate180FlipX`.
- 5 is `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 is `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.
- A missing tag, value 1, an unknown value or a value shorter than two bytes all mean no turn.

I check `PropertyIdList` before calling `GetPropertyItem`, because the latter throws when the id is absent. I check it again before `RemovePropertyItem` for the same reason. The value is a SHORT, which GDI+ hands back in native order, so `BitConverter.ToUInt16` reads it.

The length-and-orientation overload needs its own small change. It decodes once only to read `img.Width` and `img.Height`, and builds the bounding box from their ratio. For a tagged 1600x1200 with value 6, Horizontal and 800, today the ratio is 1.333 and the box 800x600. The core overload then turns that into an 800x600 sideways result. With the dimensions swapped whenever the turn is a quarter or three-quarter turn, the ratio is 0.75. The box is 800 by 1066.67, which `Convert.ToInt32` rounds to 1067. The core overload uprights the bitmap to 1200x1600, takes the else branch with ratio 1067/1600 = 0.666875, and produces 800x1067. So I need a small predicate for the four axis-swapping turns, applied before that first `img.Dispose()`.

`CropImage` benefits directly. The centre offsets are computed from `tempBitmap.Width` and `tempBitmap.Height`, and the crop happens in the coordinate space of `newBitmap`, which is made from `tempBitmap`. Once `tempBitmap` is the upright copy, both the fit check and the centre refer to the picture people see. `newBitmap` keeps being built from it, so nothing else in that method moves.

For the two `RotateImage` overloads I do not want `new Bitmap(img)`. The 90-degree overload uses `Clone()`, which keeps the pixel format and resolution. The free-angle overload draws with `DrawImage(img, new Point(0, 0))`, which scales by the source's resolution. A fresh bitmap would change both, even for untagged images. So a private helper clones the image and, when the clone is a `Bitmap`, turns it in place and drops the tag. A metafile carries no such tag and is cloned unchanged.

The 90-degree overload then uses that clone where it used `img.Clone()`. The free-angle overload sizes its canvas from the upright clone, draws that clone instead of `img`, and disposes it afterwards. For an untagged image the clone has the same size and resolution as the source, so the canvas and drawing are identical to today. This also mends a quiet bug in the 90-degree overload: its clone used to keep orientation 6 after the quarter turn, so a saved result would have been turned again by viewers.

I am leaving `ToImage` and `CaptureException` alone. `ToImage` is a raw decode, and callers may want the tag intact so they can pass the result to the new public helper. The screenshot never has a tag.

Several comments need mending. The header should say the transforms honour the EXIF tag and strip it. The core overload's summary should mention the uprighting. The shortcut comment should say the "smaller than both bounds" test is made after uprighting and that the re-encoded JPEG has no orientation tag. The `Image` overload's "works on a copy" note, the length overload's summary, `FlexibleResizeImage`'s summary and `CropImage`'s summary each get a sentence saying they measure the upright picture. `RotateImage`'s summary should say the quarter turn applies to the upright picture.

Untagged inputs must behave exactly as before:
- 200x100 to 80x60 still gives 80x40.
- 100x301 to 90x90 still gives 30x90.
- 101x182 to 80x60 still gives 33x60.
- The Vertical 120x80 at 40 still gives 60x40.
- The flexible and crop sizes are unchanged.
- A 45-degree turn of 200x100 still has a 200x100 canvas.

That holds because the orientation id is not in `PropertyIdList` on those bitmaps, so no turn happens and nothing is removed.

A test should encode a JPEG carrying orientation 6. One way is to take a `PropertyItem` from a bitmap and set its id and value, then save through `SetPropertyItem`. The test should then assert four things. The core resize of a tagged 400x300 to 80x60 yields 45x60. The Horizontal 60 overload of a tagged 160x120 yields 60x80. The resulting JPEG no longer contains the tag. The 90-degree rotation of the tagged image yields 400x300 with no tag.

@@ -5,6 +5,9 @@
  * ResizeImage(Bitmap, int, int). That overload encodes the result and disposes the bitmap it
  * receives. The overload taking a length and orientation first computes a bounding box from the
  * source's aspect ratio. FlexibleResizeImage and CropImage work on copies and return new bitmaps.
+ * Every transform works on the picture as a viewer shows it: an image whose EXIF orientation tag
+ * says its pixels are stored sideways, upside down or mirrored is first set upright, and the tag
+ * is left off the result so nothing turns it a second time. Untagged images are used as they are.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,100 @@
 {
     public static class ImageHelper
     {        
+        // EXIF tag in which cameras record how the picture was held (values 1 to 8).
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Returns a new bitmap showing the image as a viewer would: pixels stored sideways or
+        /// mirrored are turned by the EXIF orientation tag, and the tag is left off the copy so
+        /// nothing turns it twice. An image without the tag is copied as it is. The caller's image
+        /// is not changed or disposed.
+        /// </summary>
+        public static Bitmap ToUpright(Image img)
+        {
+            Bitmap bmp = new Bitmap(img);
+            ApplyExifOrientation(bmp, GetExifRotateFlip(img));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Like ToUpright, but made with Clone, so the pixel format and resolution of the source
+        /// are kept. Only bitmaps carry the tag; other images are cloned unchanged.
+        /// </summary>
+        private static Image CloneUpright(Image img)
+        {
+            Image dupImage = img.Clone() as Image;
+            Bitmap dupBitmap = dupImage as Bitmap;
+            if (dupBitmap != null)
+                ApplyExifOrientation(dupBitmap, GetExifRotateFlip(dupBitmap));
+            return dupImage;
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation value to the turn that sets the pixels upright. A missing,
+        /// short or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: // mirrored
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: // upside down and mirrored
+                    return RotateFlipType.Rotate180FlipX;
+                case 5: // on its side and mirrored
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: // camera held upright
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: // on its other side and mirrored
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: // camera held upright the other way
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the turn exchanges width and height.
+        /// </summary>
+        private static bool SwapsAxes(RotateFlipType rotateFlip)
+        {
+            return rotateFlip == RotateFlipType.Rotate90FlipNone
+                || rotateFlip == RotateFlipType.Rotate90FlipX
+                || rotateFlip == RotateFlipType.Rotate270FlipNone
+                || rotateFlip == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Turns the bitmap in place and removes its orientation tag, so a later Save does not
+        /// make viewers turn the already upright pixels again.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap bmp, RotateFlipType rotateFlip)
+        {
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                bmp.RotateFlip(rotateFlip);
+            if (Array.IndexOf(bmp.PropertyIdList, ExifOrientationId) >= 0)
+                bmp.RemovePropertyItem(ExifOrientationId);
+        }
+
         public static Image RotateImage(Image img, float rotationAngle)
         {
+            // The angle turns the picture as it is seen, so a tagged photo is set upright on a
+            // clone first; the clone keeps the source's resolution, so DrawImage scales as before.
+            Image source = CloneUpright(img);
+
             //create an empty Bitmap image
-            Bitmap bmp = new Bitmap(img.Width, img.Height);
+            Bitmap bmp = new Bitmap(source.Width, source.Height);
          
             //turn the Bitmap into a Graphics object
             using (Graphics gfx = Graphics.FromImage(bmp))
@@ -32,18 +125,21 @@
                 gfx.TranslateTransform(bmp.Width / 2f, bmp.Height / 2f);
                 gfx.RotateTransform(rotationAngle);
                 gfx.TranslateTransform(-bmp.Width / 2f, -bmp.Height / 2f);
-                gfx.DrawImage(img, new Point(0, 0));
-            }
+                gfx.DrawImage(source, new Point(0, 0));
+            }
+            source.Dispose();
             return bmp;
         }
 
         /// <summary>
         /// Turns the image 90 degrees clockwise on a clone, so the caller's image is left as it was
-        /// while the result has width and height swapped.
+        /// while the result has width and height swapped. A photo with an EXIF orientation tag is
+        /// set upright first, so the quarter turn applies to the picture as it is seen and the
+        /// result carries no tag.
         /// </summary>
         public static Image RotateImage(Image img)
          {
-             Image dupImage = img.Clone() as Image;
+             Image dupImage = CloneUpright(img);
             dupImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
             
             return dupImage;
@@ -52,11 +148,16 @@
         /// <summary>
         /// Every path disposes the passed bitmap, so the caller must not use it afterwards. The
         /// returned stream holds JPEG data with its position at the end, so it must be rewound
-        /// before reading.
+        /// before reading. A bitmap with an EXIF orientation tag is set upright in place before
+        /// it is measured, and the tag is removed so the JPEG shows the same way everywhere.
         /// </summary>
         public static MemoryStream ResizeImage(Bitmap bitmap , int lnWidth, int  lnHeight)
         {
             Bitmap loBMP = bitmap;
+
+            // Bitmaps decoded from files or bytes keep their tags, so the upright size is what the
+            // bounds below are compared with.
+            ApplyExifOrientation(loBMP, GetExifRotateFlip(loBMP));
 
             int lnNewWidth = 0;
             int lnNewHeight = 0;
@@ -65,8 +166,8 @@
             //If Upload Image< Slider Image Don't Resize Image.
             MemoryStream loMemoryStream = new MemoryStream();
 
-            // Only an image smaller than both bounds keeps its size, and it is still re-encoded as
-            // JPEG.
+            // Only an image smaller than both bounds, measured after it was set upright, keeps its
+            // size, and it is still re-encoded as JPEG, without the orientation tag.
             if (loBMP.Width < lnWidth && loBMP.Height < lnHeight)
             {
                 loBMP.Save(loMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -118,11 +219,12 @@
         }
 
         /// <summary>
-        /// Works on a copy, so the caller's image is not disposed.
+        /// Works on an upright copy, so the caller's image is not disposed. The copy is turned by
+        /// the caller's EXIF orientation tag here, as a plain bitmap copy would not carry the tag.
         /// </summary>
         public static MemoryStream ResizeImage(System.Drawing.Image img, int lnWidth, int lnHeight)
         {
-            Bitmap loBMP = new Bitmap(img);
+            Bitmap loBMP = ToUpright(img);
             return ResizeImage(loBMP, lnWidth, lnHeight);
         }
 
@@ -137,7 +239,8 @@
         /// <summary>
         /// Turns one target length into a bounding box with the source's aspect ratio. For
         /// 1600x1200, Horizontal and 800, the ratio is 1.333 and the box 800x600. The core overload
-        /// then applies its own rules, keeping images already smaller than the box.
+        /// then applies its own rules, keeping images already smaller than the box. The source's
+        /// size is taken as it is seen, after its EXIF orientation tag.
         /// </summary>
         public static MemoryStream ResizeImage(byte[] pic, ImageOrientation orientation, int length)
         {
@@ -146,6 +249,12 @@
             System.Drawing.Image img = System.Drawing.Image.FromStream(new MemoryStream(pic));
             double width = img.Width;
             double height = img.Height;
+            // A photo stored on its side is seen with width and height exchanged.
+            if (SwapsAxes(GetExifRotateFlip(img)))
+            {
+                width = img.Height;
+                height = img.Width;
+            }
             img.Dispose();
             double wh = width/height;
             if(orientation == ImageOrientation.Horizontal)
@@ -181,11 +290,12 @@
         /// Short sets the shorter side to its target and Long the longer side, each keeping the
         /// aspect ratio. 1200x800 with Short and height 300 becomes 450x300, and with Long and
         /// width 600 becomes 600x400. A square image keeps its size, and integer division truncates
-        /// the scaled side.
+        /// the scaled side. The sides are those of the upright picture, after its EXIF orientation
+        /// tag.
         /// </summary>
         public static Bitmap FlexibleResizeImage(System.Drawing.Image image, int  width, int height, FlexibleImage flexibleImage)
         {
-            Bitmap b = new Bitmap(image);
+            Bitmap b = ToUpright(image);
             int w = b.Width;
             int h = b.Height;
             
@@ -227,12 +337,13 @@
         /// <summary>
         /// The region is the top-left corner unless IsCenter is set and the crop fits inside the
         /// source. A crop larger than the source leaves the uncovered area transparent. The
-        /// caller's bitmap is copied, not disposed.
+        /// caller's bitmap is copied, not disposed. The copy is set upright by the EXIF orientation
+        /// tag first, so the fit check and the centre refer to the picture as it is seen.
         /// </summary>
         public static Image CropImage(Bitmap bmp, int width, int height, bool IsCenter)
         {
             Rectangle CroppedRegion = new Rectangle(0, 0, width, height);
-            Bitmap tempBitmap = new Bitmap(bmp);
+            Bitmap tempBitmap = ToUpright(bmp);
             Bitmap newBitmap = new Bitmap(tempBitmap, tempBitmap.Width, tempBitmap.Height);
             Bitmap croppedImg = new Bitmap(width, height);
 
